Flow-category text is handed to the stored procedures with a fixed size, 1000 for most fields and 36 for Filter, but nothing checks that the text fits. A longer user list or filter condition can reach the database cut short with no sign that anything was lost.

Insert and Update should refuse any text field that exceeds its size, and a Filter call should refuse condition text that is too long. The error should be an ArgumentException giving the parameter name, the actual length and the allowed length. Text that fits, null values, and the other operation kinds must behave as they do now.

SQLParamters hands each text value to Paramters.Add with a number beside it: 1000 for FlowSortName, DocumentUrl, the two dates and the two user lists, and 36 for Filter. The condition text of a Filter call also goes in with 1000. Nothing compares the text with that number first. The number is presumably the parameter size, and an ADO.NET string parameter whose value is longer than its Size sends only the first Size characters and raises no error. How the Add wrapper passes the number on still has to be checked, but in any case a value that does not fit its declared size is bad input.

The user list is where this is most likely to hurt, because it grows with every person added. Suppose UseUserList holds 150 six-character ids, each followed by a comma, which makes 1050 characters. Today it is passed with 1000 and no complaint. If it is cut there, 142 ids with their commas take 994 characters, the 143rd id fills the last six, and seven people silently drop out of the category. What remains looks like a perfectly good list, so nobody would notice from the stored row.

A cut condition is bad in a different way. If mFilterFields is 1004 characters long, losing the last four can leave a broken expression, or a valid one that compares with a shorter value and selects the wrong rows. The first gives a confusing database error and the second gives a wrong answer. Refusing the text before it is added is better than either, and the check has to look at the assembled string, since that is what is actually passed.

With the new lines, the 1050-character list on Insert or Update throws an ArgumentException reading "UseUserList has 1050 characters, at most 1000 are allowed." The 1004-character condition fails in the same way under the name SQLEx. A Filter field of 36 characters still goes through and one of 37 is refused, because the comparison is strictly greater than the size. Trailing blanks count as characters, which matches how the size itself would be applied.

The obvious shortcut is to check inside the common block where the fields are added, but that block runs for every operation kind. A Delete on a row whose user list is too long would then start to fail, although its procedure should need only the row's id. That would be a poor trade, since such a row may be exactly the one someone wants to remove. So I check the fields only when Type is Insert or Update, before the switch, and check the condition text only in the Filter case. Delete, UpdateState and the fields carried along by a Filter call stay unrestricted.

I also considered simply raising the numbers. That only moves the limit, and the procedures and columns probably have sizes of their own that this class cannot change. Trimming the text here would make the loss deliberate without making it visible. An exception leaves the decision with whoever supplied the value, and System is already the home of ArgumentException, so no new dependency is involved.

The check and the Add calls must agree on the sizes, so both take them from two constants, with the values still 1000 and 36. The length check accepts an object and looks only at strings. Null passes as before, and if one of the dates turns out not to be a string, it is simply left alone. The Add calls keep receiving the fields directly, so the values and their order in the result do not change.

A test should pin the boundary at 1000 and 1001 characters for one of the long fields, and at 36 and 37 for Filter, on both Insert and Update. It should show that null text is accepted, and that Delete still returns its parameters with an over-long UseUserList. For the Filter kind, it should confirm that an over-long condition throws while an over-long FlowSortName does not.

@@ -15,6 +15,10 @@
     /// </summary>
     public class RDAWorkFlowFlowSort
     {
+        // Sizes passed with the text parameters; CheckLength refuses text that exceeds them.
+        private const int TextSize = 1000;
+        private const int FilterSize = 36;
+
         TbWorkFlowFlowSort mItem;
         public RDAWorkFlowFlowSort()
         {
@@ -46,6 +50,13 @@
             DbParamters Paramters = new DbParamters();
             string mFilterFields = "";
 
+            // Only Insert and Update save the text fields, so an over-long field does not stop
+            // the other kinds.
+            if (Type == DbParamtersEnum.Insert || Type == DbParamtersEnum.Update)
+            {
+                CheckTextFields();
+            }
+
             // Insert's list starts at @Pid; Update puts @InfoId in front of the same names, and
             // Delete takes @InfoId alone.
             switch (Type)
@@ -71,7 +82,8 @@
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@SQLEx";
                     mFilterFields = GetFilterFields();
-                    Paramters.Add("SQLEx", mFilterFields, 1000);
+                    CheckLength("SQLEx", mFilterFields, TextSize);
+                    Paramters.Add("SQLEx", mFilterFields, TextSize);
                     break;
                 // UpdateState sets no procedure or name list; the result holds just the field
                 // parameters.
@@ -85,21 +97,45 @@
             // Added for every kind, so Delete and Filter results also carry all twelve fields.
             Paramters.Add("InfoId", Item.InfoId, System.Data.SqlDbType.Int);
             Paramters.Add("Pid", Item.Pid, System.Data.SqlDbType.Int);
-            Paramters.Add("FlowSortName", Item.FlowSortName, 1000);
+            Paramters.Add("FlowSortName", Item.FlowSortName, TextSize);
             Paramters.Add("IsUpdate", Item.IsUpdate, System.Data.SqlDbType.Int);
             Paramters.Add("IsFlow", Item.IsFlow, System.Data.SqlDbType.Int);
             Paramters.Add("Sort", Item.Sort, System.Data.SqlDbType.Int);
-            Paramters.Add("DocumentUrl", Item.DocumentUrl, 1000);
-            // UseStartDate and UseEndDate are passed with the numeric argument 1000, the same form
-            // as the text fields.
-            Paramters.Add("UseStartDate", Item.UseStartDate, 1000);
-            Paramters.Add("UseEndDate", Item.UseEndDate, 1000);
-            Paramters.Add("UseUserList", Item.UseUserList, 1000);
-            Paramters.Add("UseUserNameList", Item.UseUserNameList, 1000);
-            // Filter here is a field of Item passed with 36, separate from the Filter operation
-            // kind.
-            Paramters.Add("Filter", Item.Filter, 36);
+            Paramters.Add("DocumentUrl", Item.DocumentUrl, TextSize);
+            // UseStartDate and UseEndDate are passed with TextSize, the same form as the text
+            // fields.
+            Paramters.Add("UseStartDate", Item.UseStartDate, TextSize);
+            Paramters.Add("UseEndDate", Item.UseEndDate, TextSize);
+            Paramters.Add("UseUserList", Item.UseUserList, TextSize);
+            Paramters.Add("UseUserNameList", Item.UseUserNameList, TextSize);
+            // Filter here is a field of Item passed with FilterSize, separate from the Filter
+            // operation kind.
+            Paramters.Add("Filter", Item.Filter, FilterSize);
             return Paramters;
+        }
+
+        /// <summary>
+        /// 检查各文本字段的长度
+        /// </summary>
+        private void CheckTextFields()
+        {
+            CheckLength("FlowSortName", Item.FlowSortName, TextSize);
+            CheckLength("DocumentUrl", Item.DocumentUrl, TextSize);
+            CheckLength("UseStartDate", Item.UseStartDate, TextSize);
+            CheckLength("UseEndDate", Item.UseEndDate, TextSize);
+            CheckLength("UseUserList", Item.UseUserList, TextSize);
+            CheckLength("UseUserNameList", Item.UseUserNameList, TextSize);
+            CheckLength("Filter", Item.Filter, FilterSize);
+        }
+
+        // Null and values that are not strings pass unchecked.
+        private static void CheckLength(string Name, object Value, int Size)
+        {
+            string mText = Value as string;
+            if (mText != null && mText.Length > Size)
+            {
+                throw new ArgumentException(Name + " has " + mText.Length.ToString() + " characters, at most " + Size.ToString() + " are allowed.");
+            }
         }
 
         /// <summary>
